The audiogram conflict prompt gives its owner and its view too little to go on. The owner can assign Result itself, so a Yes it set beforehand looks exactly like a Yes the user chose, and a dialog dismissed without either button can pass for consent. Bound views also miss changes to the message text or to Result unless everything is refreshed by hand.

Let the owner tell a real user choice from a value it assigned, and let bound views follow message, result and that distinction on their own. Existing callers must keep reading the same Result values.

The view model keeps the outcome of the prompt in one field of type DialogResult. ExecuteOK writes Yes into it, ExecuteCancel writes No, and both then raise the close event. The Result property has a public setter that does nothing but overwrite the same field. So two different writers share one slot, and nothing records which of them wrote last.

That matters because the owner really does write to it. The controller reads Result from the prompt's DataContext and also assigns Yes to it there, which suggests that one prompt is probably shown more than once with a preset value. Whatever the exact order of those steps, a Yes found in Result is ambiguous: it is either the user's choice or the owner's own value coming back.

Take the concrete case. The owner assigns Yes, shows the dialog, and the user gets rid of it by some route that runs neither command. Under the present lines Result reads Yes. If the user presses OK instead, Result also reads Yes. The two situations cannot be told apart, although one is consent to something about a patient's audiogram and the other is no answer at all. With the new state, Result is still Yes both times, but IsAnswered is false in the first case and true in the second.

The second weakness is on the view side. MessageText is a plain auto-property and the Result setter is silent, so a view that is already bound keeps showing what it read first. If the text starts as "Testing Conflict Dialog" and the owner later assigns "Second question", a bound text block keeps the first string until RefreshBindings announces that every property has changed. Afterwards the assignment itself announces MessageText, and the binding picks up "Second question" straight away.

I treat these as one problem, the prompt's state being hard to follow from outside. An answered flag that did not notify would repeat the very fault that MessageText and Result have now, and a view that wanted to react to the answer would again depend on someone remembering to refresh. So all three values announce themselves, and the flag is part of the same state as the result.

The rule for the flag is simple: a choice made through OK or Cancel sets it, and any assignment to Result from outside clears it. I like this because it asks nothing new of existing code. An owner that presets Result before showing the prompt again already performs the step that clears the flag, without knowing that it exists. A separate reset method would have to be called by every owner that reuses the prompt, and a forgotten call would leave a stale true behind.

I also consider making the Result setter private or resetting Result to None for each new question. Both would resolve the ambiguity, but the first breaks the assignment in the controller, and the second changes what a caller reads after a dismissal. A caller that presets Yes today gets Yes back, and that has to hold. Adding a readable property beside Result leaves the old reading intact and lets the owner adopt the finer one when it wants to.

Ordering deserves care. Result and IsAnswered describe one event, so a listener that hears about the first must not find the second still out of date. I therefore write both fields before announcing either, in a single private method that the setter and the commands share. If the command path went through the public setter and raised the flag afterwards, a listener on Result would briefly see Yes together with an unanswered prompt, which is exactly the confusion I want to remove.

The close event keeps its place at the end. Today a handler of CloseCommandExecuted that reads Result sees Yes after OK and No after Cancel, because the store happens first. That order stays, and the handler can now read the flag in the same moment. If nobody subscribes to the close event, the choice and the flag are still stored. What is new is that PropertyChanged for Result and IsAnswered goes out before the close event, so a listener on those properties runs slightly ahead of the owner's close handler.

Changing MessageText does not touch the flag. It is tempting to say that a new text means a new question, but an owner may correct or extend the wording while the prompt is up, and the same text may be asked twice. Tying the flag to the text would be wrong in the first case and useless in the second. An owner that reuses the prompt assigns Result, and that assignment is the clear signal that a new round begins, even when the assigned value equals the old one. For that reason the setter does not skip equal values.

RefreshBindings remains as it is. Callers may still use it, and a notification with a null name is still a valid way to refresh everything, including the new property. It simply stops being the only way to get a changed message onto the screen. The comments that describe MessageText and Result as silent become false, so they have to change with the behaviour, and the notes on the file and on the close event should mention the new distinction.

One point still has to be checked. The notification helper takes a lambda that names the property, and Result and IsAnswered are value types, an enum and a bool. The helper is probably generic over the property type, in which case this makes no difference. If it took an expression returning object, the value would be boxed inside the expression and the helper would have to see through that. A test that listens for the two names settles it.

Tests should pin down a few things. A fresh instance reads None and is unanswered. Running OK gives Yes and answered, running Cancel gives No and answered, and inside the close handler both values are already in place. Assigning Yes from outside after a Cancel gives Yes and unanswered. Assigning MessageText, assigning Result and running either command each raise PropertyChanged with the expected names, and a listener that reads IsAnswered during the Result notification after OK finds it true.

@@ -1,7 +1,8 @@
 /*
  * Backs a two-button dialog. The constructor binds OK and Cancel to handlers that store Yes or No
  * in Result and then raise CloseCommandExecuted. The owner should subscribe to that event before
- * either command runs.
+ * either command runs. IsAnswered tells a choice made through those commands from a Result that the
+ * owner assigned itself. MessageText, Result and IsAnswered all raise PropertyChanged.
  */
 using Zenrovio.Shared.Controls.WPF;
 using System;
@@ -19,14 +20,15 @@
         private DelegateCommand _OKCommand;
         private DelegateCommand _CancelCommand;
         /// <summary>
-        /// Stays at the default DialogResult value until OK or Cancel runs.
+        /// Stays at the default DialogResult value until OK or Cancel runs or the owner assigns
+        /// Result.
         /// </summary>
         private System.Windows.Forms.DialogResult result;
         /// <summary>
-        /// Plain auto-property that raises no change notification, so a view bound earlier only
-        /// shows a new value after RefreshBindings.
+        /// True only while result holds a choice made through OK or Cancel.
         /// </summary>
-        public string MessageText { get; set; }
+        private bool isAnswered;
+        private string messageText;
         #endregion Private Fields
 
         #region Construction / destruction
@@ -48,13 +50,21 @@
         /// </summary>
         private void ExecuteCancel(object obj)
         {
-            this.Result = System.Windows.Forms.DialogResult.No;
-            this.FireCloseCommandExecuted();
+            this.Answer(System.Windows.Forms.DialogResult.No);
         }
         private void ExecuteOK(object obj)
         {
-            // Result is set before the event is raised, so a handler reading Result sees Yes.
-            this.Result = System.Windows.Forms.DialogResult.Yes;
+            this.Answer(System.Windows.Forms.DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Records the user's choice, then tells the owner to close the dialog.
+        /// </summary>
+        private void Answer(System.Windows.Forms.DialogResult choice)
+        {
+            // The choice is stored before the event is raised, so a handler reading Result and
+            // IsAnswered sees both up to date.
+            this.StoreResult(choice, true);
             this.FireCloseCommandExecuted();
         }
 
@@ -90,6 +100,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised by OK and Cancel once Result and IsAnswered hold the user's choice.
+        /// </summary>
         public event EventHandler CloseCommandExecuted;
 
         #endregion //Events
@@ -98,7 +111,8 @@
 
         private void FireCloseCommandExecuted()
         {
-            // With no subscriber nothing is raised, yet Result still holds the choice.
+            // With no subscriber this event is not raised, yet Result and IsAnswered still hold
+            // the choice.
             if (this.CloseCommandExecuted != null)
             {
                 this.CloseCommandExecuted(this, new EventArgs());
@@ -107,6 +121,34 @@
 
         #endregion //Event Methods
 
+        /// <summary>
+        /// The question shown to the user. Changing it leaves Result and IsAnswered alone.
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                return messageText;
+            }
+            set
+            {
+                messageText = value;
+                RaisePropertyChanged(() => this.MessageText);
+            }
+        }
+
+        /// <summary>
+        /// True when Result was chosen by the user through OK or Cancel, false when nothing was
+        /// chosen yet or the owner assigned Result afterwards.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return isAnswered;
+            }
+        }
+
         public void RefreshBindings()
         {
             // Passing null notifies listeners that all properties have changed.
@@ -114,8 +156,8 @@
         }
 
         /// <summary>
-        /// The setter raises no PropertyChanged, so views cannot track Result through binding; the
-        /// owner reads it directly.
+        /// The user's choice, or a value preset by the owner. Assigning it clears IsAnswered, even
+        /// if the value stays the same.
         /// </summary>
         public System.Windows.Forms.DialogResult Result
         {
@@ -125,8 +167,18 @@
             }
             set
             {
-                result = value;
+                this.StoreResult(value, false);
             }
+        }
+
+        private void StoreResult(System.Windows.Forms.DialogResult value, bool answered)
+        {
+            // Both fields are written before either notification, so no listener sees a new Result
+            // next to an outdated IsAnswered.
+            result = value;
+            isAnswered = answered;
+            RaisePropertyChanged(() => this.Result);
+            RaisePropertyChanged(() => this.IsAnswered);
         }
     }
 }
